The sweep derives each database file name from a 32-bit hash of the combination's name. Two setups of the same combination in one process therefore always land on the same file, and different combinations can too. The hash also changes between runs, so a leftover file cannot be traced to its combination. Every setup should get its own file, with a name that shows which combination it belongs to.

Setup composes a descriptive name from the pragma profile, the inserter and the transaction mode, then reduces it to `GetHashCode(StringComparison.Ordinal)` printed as eight hex digits. That value becomes the whole variable part of the file name. The comment above it already concedes that two combinations with the same hash would share a file. For distinct names that is unlikely, but for equal names it is certain: two instances configured alike in one process compute the same hash and open the same database. One instance's `IterationSetup` then truncates the table the other is filling, and one `Cleanup` discards a database the other still uses. Tests do create and set up this class directly, so more than one instance per process is a realistic situation.

The hash has a second drawback. .NET randomises string hashing per process, so the same combination gets a different file name on each run. If a run is killed before `Cleanup`, the file left behind is an opaque hex string that says nothing about which combination produced it.

The obvious alternative is to use the descriptive name on its own. That removes collisions between different names, but a repeated combination still shares a file, and a leftover from a killed run would now be reopened every time that combination runs. A stable hash has the same problems and stays unreadable. I prefer the readable name followed by a fresh GUID: the first part identifies the combination, the second guarantees separation. `Cleanup` already passes the stored `dbName` field, so nothing has to recompute the name later and a random suffix does no harm.

Putting the name into a file name needs some care, because an inserter's name may contain punctuation. I replace everything except letters, digits, hyphen and underscore with an underscore, which should also keep the name harmless if it ends up in a connection string. Two names can become equal this way, but the suffix still keeps their files apart. Take a combination named `Fast_Multi(50)_Autocommit`: today it gives `DapperSweep_` plus eight hex digits and `.db`, identical for every setup in that process. With the new naming it gives `DapperSweep_Fast_Multi_50__Autocommit_` plus 32 hex digits and `.db`, different for each setup. The `options` value handed to `CreateConnection` keeps its original, unsanitised name, so only the file name changes.

A test should set up two instances with identical parameters at the same time, run `IterationSetup` on both, insert through both and expect each to return its own row count, then clean up one and check that the other still works. It is also worth checking that nothing outside this class looks for the old file names; since they vary between processes, that is improbable.

@@ -72,9 +72,9 @@
     public void Setup()
     {
         var options = this.Pragma with { Name = $"{this.Pragma.Name}_{this.Inserter.Name}_{this.Transaction}" };
-        // The file name uses the ordinal hash of that name in 8 hex digits; two combinations with
-        // the same hash would share a file.
-        this.dbName = $"DapperSweep_{options.Name.GetHashCode(StringComparison.Ordinal):X8}.db";
+        // The file name keeps that name readable and ends in a unique suffix, so no two setups
+        // share a file, not even for the same combination.
+        this.dbName = BuildDbName(options.Name);
         (this.factory, this.connection) = CreateConnection(this.dbName, options);
         CreatePessoaTable(this.connection);
         this.pessoas = CreatePessoas(this.Lenght);
@@ -85,6 +85,27 @@
 
     [GlobalCleanup]
     public void Cleanup() => DiscardConnection(this.factory, this.connection, this.dbName);
+
+    /// <summary>
+    /// Builds the database file name for one setup: the combination's name, with everything but
+    /// letters, digits, '-' and '_' replaced by '_', followed by a unique suffix.
+    /// </summary>
+    private static string BuildDbName(string combination)
+    {
+        var chars = combination.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            // An inserter's name may hold punctuation that does not belong in a file name.
+            if (!char.IsLetterOrDigit(chars[i]) && chars[i] is not ('-' or '_'))
+            {
+                chars[i] = '_';
+            }
+        }
+
+        // Different names can become equal above, and one combination can be set up twice at the
+        // same time; the suffix keeps the files apart in both cases.
+        return $"DapperSweep_{new string(chars)}_{Guid.NewGuid():N}.db";
+    }
 
     [Params(200)]
     public int Lenght { get; set; }
